On a cold start, when there is no explicit sector and the last-trusted sector has nothing playable, the scope always falls on the first usable sector in candidate order. A fresh profile therefore always starts in the same sector, and sectors listed later are never picked until the player chooses them by hand. I want the caller to be able to pass an optional roll that spreads a cold start over all usable sectors, in proportion to how many playable levels each one has. The log should show that this draw decided the pool. Callers that pass no roll must get exactly today's result.

Resolve has three outcomes in Single mode. An explicit key wins and gives either ReasonCurrent or ReasonCurrentEmpty. Otherwise a usable last-trusted key wins with ReasonLastTrusted. Otherwise there is a cold start. The cold-start loop walks every candidate but keeps only the first usable key. The resolved sector is therefore fixed by candidate order alone. Sectors later in the list only come up when a player picks them explicitly, and that is the skew I want to remove.

The file already shows how it handles chance. ShouldMaterialize takes a float roll from the caller and compares it against a computed chance. It never owns a random source. I will follow the same pattern for the cold start. Resolve gets an optional trailing parameter, float? coldStartRoll = null. When it is null, the cold-start loop runs exactly as it does now. When it has a value, a small private helper draws one usable sector. Each sector's chance is its playable count over the total playable count of all usable sectors.

Passing the roll in keeps Resolve a pure function of plain data, which the struct's comment stresses. Tests can then pin exact outcomes. I considered holding a Random inside the policy and rejected it. That would make the resolution non-deterministic and untestable, and Resolve is static with no state.

A separate overload would also keep the existing four-argument calls compiling. An optional parameter does the same with less surface. The test theory calls Resolve with four arguments and so does the picker, so both stay on the unchanged path.

Only the cold-start branch consults the roll. The All branch still ignores both keys. The explicit-key branch must still refuse to fall back, as its comment says, or an empty current sector would quietly become a random other one. The last-trusted branch still takes precedence, because a trusted sector that still has levels is a stronger signal than chance. The !anyUsable early return also stays ahead of the draw. The helper is therefore only reached when at least one usable candidate exists, and it never has to produce a failing resolution in practice. I still pass drawn != null as Usable so the result cannot claim a playable scope that does not exist.

The comment above the reason constants says the reason strings exist so the log alone shows which branch decided the pool. A drawn sector must therefore not reuse ReasonColdStart. A reader seeing C under that reason would assume it was the first usable sector. I add a new constant, ReasonColdStartWeighted, with the text "cold-start-weighted-sector". Describe prints the resolution through ToString, so the new reason reaches the summary log without touching Describe.

The weighting only counts usable candidates. A keyless candidate represents the merged pool and is never proof that a single sector holds levels, so it gets no weight. Sectors with zero playable levels get none either. Reusing SectorCandidate.Usable expresses both rules at once.

Duplicated keys need a decision. IsUsable treats a duplicated key as usable if any entry has playable levels. If I weighted each entry on its own, a sector listed twice would get two slices in the walk, which is harmless but awkward. I would rather pool the counts under one key. That key keeps the position of its first appearance, so the walk order is the candidate order with duplicates folded in. A given roll then always maps to the same key for the same candidates. I keep the totals in a Dictionary with an ordinal comparer to match every other key comparison in the file, and a List for the order. The sums are long so that large playable counts cannot overflow.

The mapping from roll to sector is a cumulative walk. The target is the roll times the total. Walking in order, I add each key's weight and return the first key where the target is strictly below the running sum. The roll is meant to lie in [0, 1), like the one ShouldMaterialize receives. I still want defined behaviour outside that range. A negative roll or NaN is treated as zero, which picks the first weighted key. A roll of one or more, including positive infinity, never satisfies the comparison, so the walk falls through and the last key is returned. No input throws or yields a null key while a usable sector exists.

Take the candidates from the existing cold-start comment: a keyless one with 5, B with 0, C with 3 and D with 2, with last-trusted B and no explicit key. B is not usable, so the cold start runs. Today the result is C with ReasonColdStart. With no roll it is still C with ReasonColdStart, matching the current test row.

With a roll of 0.5 the total is 3 + 2 = 5 and the target is 2.5. That is below C's running sum of 3, so C is chosen with ReasonColdStartWeighted. With a roll of 0.7 the target is 3.5. That is not below 3 but is below 5, so D is chosen. The keyless 5 never enters the total, so the merged pool cannot inflate any single sector's chance.

Apply needs no change. It filters Single mode by the resolved key and cannot tell whether that key came from a draw or from the first-usable scan. The picker's later ShouldMaterialize call sees the drawn sector's pool size as knownPlayable, which is probably what it should see. Whether and where the picker starts passing a roll is left for later. Today it keeps the deterministic first-usable behaviour because it passes nothing.

The comments have to follow the code. The comment above Resolve says a cold start picks the first usable sector. That stays true only without a roll, so I extend it to describe the draw and state that the other branches ignore the roll. The comment above the first-usable loop gets the same qualifier. The file header gets one sentence so the overview still lists everything the policy decides.

Tests should cover several cases. With no roll, every existing row of the theory must hold unchanged. With the four-candidate set above, a roll of 0.5 must give C and 0.7 must give D, both with the weighted reason and usable true. A roll of zero must give the first weighted key, and a negative roll or NaN must give the same. A roll of exactly 1 must give the last key. With an explicit key or a usable last-trusted key, a supplied roll must change nothing, including the ReasonCurrentEmpty case. With only the keyless and B entries, a roll must still yield ReasonNone and usable false. With a duplicated key, the pooled weight should decide the draw at the first entry's position.

@@ -4,6 +4,7 @@
  * key. It returns a SectorResolution naming the mode, the key, a reason string and whether
  * anything is playable. Apply takes that resolution and the full level list and returns the pool,
  * and Describe renders both for the log. ShouldMaterialize is a separate weighted coin flip.
+ * An optional cold-start roll spreads a fresh start over the usable sectors by playable count.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
     public const string ReasonCurrentEmpty = "current-sector-selected-but-no-playable-level";
     public const string ReasonLastTrusted = "last-trusted-sector";
     public const string ReasonColdStart = "cold-start-first-playable-sector";
+    public const string ReasonColdStartWeighted = "cold-start-weighted-sector";
     public const string ReasonAll = "all-sectors-with-a-playable-level";
     public const string ReasonNone = "no-sector-has-a-playable-level";
 
@@ -87,12 +89,15 @@
         return roll < chance;
     }
 
-    // A cold start picks the first usable single sector and exposes its key.
+    // A cold start picks the first usable single sector and exposes its key. When a roll is
+    // given, the cold start instead draws one usable sector with a chance proportional to its
+    // playable count; the All, explicit and last-trusted branches ignore the roll.
     public static SectorResolution Resolve(
         PoolScope mode,
         string explicitKey,
         string lastTrustedKey,
-        IReadOnlyList<SectorCandidate> candidates)
+        IReadOnlyList<SectorCandidate> candidates,
+        float? coldStartRoll = null)
     {
         // Whether any keyed candidate is usable decides the All-mode verdict and whether the
         // fallbacks below can succeed.
@@ -151,9 +156,21 @@
                 true);
         }
 
-        // The loop keeps scanning, but only the first usable key is kept. Example: candidates are
-        // a keyless one with 5, B with 0, C with 3 and D with 2, and last-trusted is B. B is not
-        // usable, so C is picked.
+        // Example: candidates are a keyless one with 5, B with 0, C with 3 and D with 2, and
+        // last-trusted is B. B is not usable, so the total weight is 3 + 2 = 5; a roll of 0.5
+        // aims at 2.5 and draws C, a roll of 0.7 aims at 3.5 and draws D.
+        if (coldStartRoll.HasValue)
+        {
+            string drawn = PickWeighted(candidates, coldStartRoll.Value);
+            return new SectorResolution(
+                PoolScope.Single,
+                drawn,
+                ReasonColdStartWeighted,
+                drawn != null);
+        }
+
+        // Without a roll the loop keeps scanning, but only the first usable key is kept. With the
+        // same candidates as above, C is picked.
         string first = null;
         for (int i = 0; i < candidates.Count; i++)
         {
@@ -189,6 +206,58 @@
         return false;
     }
 
+    // Draws one usable key with a chance proportional to its playable count. Returns null only
+    // when no keyed candidate is usable.
+    private static string PickWeighted(IReadOnlyList<SectorCandidate> candidates, float roll)
+    {
+        // Duplicated keys pool their playable counts into one weight, kept at the position of the
+        // key's first entry, so a given roll always lands on the same key for the same candidates.
+        var order = new List<string>();
+        var weights = new Dictionary<string, long>(StringComparer.Ordinal);
+        long total = 0;
+        if (candidates != null)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                SectorCandidate candidate = candidates[i];
+                if (candidate == null || !candidate.Usable)
+                {
+                    continue;
+                }
+
+                if (!weights.TryGetValue(candidate.Key, out long weight))
+                {
+                    order.Add(candidate.Key);
+                    weight = 0;
+                }
+
+                weights[candidate.Key] = weight + candidate.Playable;
+                total += candidate.Playable;
+            }
+        }
+
+        if (order.Count == 0)
+        {
+            return null;
+        }
+
+        // A negative or NaN roll counts as zero and draws the first key; a roll of one or more
+        // never falls below the running sum and lands on the last key.
+        double clamped = float.IsNaN(roll) || roll < 0f ? 0.0 : roll;
+        double target = clamped * total;
+        long cumulative = 0;
+        for (int i = 0; i < order.Count; i++)
+        {
+            cumulative += weights[order[i]];
+            if (target < cumulative)
+            {
+                return order[i];
+            }
+        }
+
+        return order[order.Count - 1];
+    }
+
     // The one filter the pool goes through. Order is preserved and duplicates dropped, so the
     // shuffle stays deterministic for a given pool.
     public static List<PlayableLevel> Apply(List<PlayableLevel> levels, SectorResolution scope)
